PropCombo says the same thing several times over. The two flag setters repeat one check-store-report sequence, the merging Clone copies the option list by hand although the plain Clone already does that, SetValue switches between identical branches, and Dispose blanks each option before clearing the list. A fix in one place is easily missed in its twin. Each rule should be stated once, with the same results, change reports and public members as today. One difference is accepted: merging from a disposed combo should fail with ArgumentNullException, like plain cloning, not NullReferenceException.

The weakness here is repetition, not a wrong result. Several members of PropCombo spell out the same rule two or three times, or take several steps where one has the same effect. Nothing misbehaves today, so whatever I do has to leave every value, every report and every public signature as it is. The gain is that the next person who changes a rule changes it in one place.

The clearest repetition is in the flag setters. IsEnabled and IsCommonPropertyEqual each compare the incoming value with the field, return if they match, store the value and call SetChanged with the property's own name. Only the field and the name differ. I want one private method, ChangeFlag, that takes the field by reference, the new value and the name. Passing the field by reference matters: the field already holds the new value when SetChanged runs, so a listener that reads the property back sees what it sees now.

I considered stretching that method to cover SelectedIndex as well, and decided against it. SelectedIndex refuses negatives and calls SetChanging first unless an undo or redo is being applied, while the two flags never call SetChanging. A shared method would need a switch for each of those differences, and a wrong argument would start announcing flag changes that are not announced today. So SelectedIndex keeps its own setter, and I only join its two early returns into one condition, value < 0 || value == itemID. Neither test has a side effect, so their order is harmless.

The merging Clone is the larger piece. It creates a combo, gives it an empty list, adds each option in a loop, and then either writes -1 to itemID or passes the index through the setter. The plain Clone just above it already produces a new combo with its own list and the same index. Merging is therefore a plain copy plus one question: do the two selections differ? I want the code to read that way.

That means calling Clone() first and then overwriting itemID with -1 only when the indexes differ. The direct write to the field has to stay, because the setter ignores anything below zero. The alternative of a third private method that both overloads call would add a layer without removing anything more, since the plain copy is already exactly the shared part. Clone() is not virtual, so the call lands on this implementation and cannot loop back through an override of the merging overload.

Take a combo with options A, B, C and D that selects 1, merged with one that selects 3. At present the loop copies the four strings and itemID becomes -1. With the new body, Clone() gives a copy with the four strings and index 1, and then itemID becomes -1. If both select 2, the present code sends 2 through the setter, and the new code gets 2 from Clone() and leaves it alone. Both cases end with the same four options in a separate list.

The awkward case is two combos that are both already mixed, with -1 on each side. Today the indexes are equal, so the else branch offers -1 to the setter, which refuses it, and the result stays at the starting index of 0. Clone() offers the same -1 to the same setter, so it also yields 0, and the comparison finds no difference. One may argue that the merge of two mixed selections ought to stay mixed, but that is a change of result and does not belong in this work. I do want the comment in Clone() to state it, because the merge now leans on it.

There are two side effects to weigh. When the selections differ, the copy now passes through its setter before being marked as mixed, so it may raise a selection change on itself that it does not raise now. The copy has just been created and has not been handed to anybody, so probably nothing is listening; whether the base container records changes anywhere global still has to be checked. The final state is the same either way.

The other one is visible to a caller who merges from a combo after disposing it. Dispose sets the list to null, so the present foreach throws NullReferenceException, whereas new List<string>(this.Options) in Clone() throws ArgumentNullException. Both are programming errors on a dead object, and the two overloads failing alike seems better than keeping a hand-written loop just for the exception type. A null argument, or one of another type, still returns null before any copying starts, even on a disposed combo.

SetValue is simpler. Its switch has a case for "SelectedIndex" and a default, and both assign SelectedIndex from the other combo. Whether the name is "SelectedIndex" or "Options", a source that selects 3 sets this one to 3. A single assignment says the same. The propertyName parameter then goes unread, but it has to remain in the signature, since overrides and callers probably depend on it. I leave a short comment so that nobody takes the unread parameter for an oversight.

In CompareTo, the local prevSelectedIndex holds p.SelectedIndex only to call CompareTo on it in the return statement. Its name suggests some earlier state, when it is merely the other object's index. I want to call it directly on p.SelectedIndex and keep the comment about the reversed direction, because that is the surprising part: 2 against 5 gives 1, and it must go on giving 1. Turning the comparison round to the usual order would look like a tidy-up and would in fact reverse any sort that uses it.

Dispose walks the list setting every element to null and then calls Clear. List<string>.Clear already releases its references and sets the count to zero, so the loop achieves nothing. I keep Clear itself, though, as dropping it would be a real difference: the Options property hands out the list, and anyone still holding it finds it empty after disposal today. With the loop gone, the two nested conditions fold into one, and the later base.Dispose call and the setting of _disposed are not affected.

On the callers' side, the alarm history property assigns IsEnabled from a comparison such as _saveType.SelectedIndex == 1, often with the value it already has, so the silent return on an equal value must survive in ChangeFlag. The report image copies its stretch setting with Clone() as PropCombo, which continues to get a PropCombo with its own options. Neither needs any adjustment.

A test should pin the behaviour rather than the shape. For both flags, setting true to false reports once under the right name, and setting false again reports nothing. For merging, it should check 1 against 3 giving -1, 2 against 2 giving 2, -1 against -1 giving 0, and that adding an option to the result leaves the source list alone. SetValue should be tried with two different names, CompareTo with 2 against 5, and Dispose with a list reference taken beforehand, which should end up empty while Options returns null. Last, merging from a disposed combo should throw ArgumentNullException.

@@ -40,10 +40,8 @@
             {
                 // Only negative values are rejected; there is no upper bound check against
                 // Options.Count, so an index past the last option is stored.
-                if (value < 0)
-                    return;
-
-                if (itemID == value)
+                // Setting the index it already has is ignored too.
+                if (value < 0 || value == itemID)
                     return;
 
                 // While an undo or redo is being applied, the change is still reported afterwards,
@@ -61,15 +59,22 @@
         public virtual bool IsEnabled
         {
             get { return isEnabled; }
-            set {
+            set { ChangeFlag(ref isEnabled, value, "IsEnabled"); }
+        }
 
-                if (isEnabled == value)
-                    return;
-                
-                isEnabled = value;
-                
-                SetChanged("IsEnabled");
-            }
+        /// <summary>
+        /// Stores a flag and reports it through SetChanged under the given property name. Setting
+        /// the value the flag already has does nothing, and SetChanging is never called for flags.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            // The field is written before the report, so a listener reads the new value.
+            flag = value;
+
+            SetChanged(propertyName);
         }
 
         public PropCombo()
@@ -91,31 +96,31 @@
         public Object Clone()
         {
             PropCombo prop = new PropCombo();
-            // The selection is copied before the options, so for a moment the copy's index refers
-            // to an empty list.
+            // A new combo starts at index 0 and the setter rejects negatives, so copying a mixed
+            // selection of -1 gives 0. The selection is copied before the options, so for a moment
+            // the copy's index refers to an empty list.
             prop.SelectedIndex = this.SelectedIndex;
             prop.Options = new List<string>(this.Options);
             return prop;
         }
 
+        /// <summary>
+        /// Merges this object with obj: a plain copy of this object, whose selection is marked as
+        /// mixed when the two selections differ. The options always come from this object. Returns
+        /// null when obj is not a PropCombo.
+        /// </summary>
         public virtual object Clone(Object obj)
         {
-            if (!(obj is PropCombo))
+            PropCombo other = obj as PropCombo;
+            if (other == null)
                 return null;
 
-            PropCombo prop = new PropCombo();
-            prop.Options = new List<string>();
-            foreach (string str in Options)
-            {
-                prop.Options.Add(str);
-            }
+            PropCombo prop = (PropCombo)Clone();
 
             // Writing the field directly gets -1 past the setter, which rejects negatives; it
             // marks a mixed selection, as when this object selects 1 and obj selects 3.
-            if (SelectedIndex != ((PropCombo)obj).SelectedIndex)
+            if (SelectedIndex != other.SelectedIndex)
                 prop.itemID = -1;
-            else
-                prop.SelectedIndex = SelectedIndex;
 
             return prop;
         }
@@ -129,11 +134,9 @@
             if (p == null)
                 return 1;
 
-            int prevSelectedIndex = p.SelectedIndex;
-
             // The other object's index is compared with this one's, so when this selects 2 and p
             // selects 5 the result is 5.CompareTo(2), which is 1.
-            return prevSelectedIndex.CompareTo(this.SelectedIndex);
+            return p.SelectedIndex.CompareTo(this.SelectedIndex);
         }
 
         #endregion
@@ -144,17 +147,9 @@
             if (p == null)
                 return;
 
-            // Both branches copy only SelectedIndex, so any property name gives the same result.
-            switch (propertyName)
-            {
-                case "SelectedIndex":
-                    SelectedIndex = p.SelectedIndex;
-                    break;
-                default:
-                    SelectedIndex = p.SelectedIndex;
-                    break;
-            }
-
+            // Only the selection is carried over, whatever propertyName says; the options and the
+            // flags of the other object are not copied.
+            SelectedIndex = p.SelectedIndex;
         }
 
         #region ICommonTagProperty Members
@@ -162,14 +157,7 @@
         public virtual bool IsCommonPropertyEqual
         {
             get { return isCommonPropertyEqual; }
-            set
-            {
-                if (isCommonPropertyEqual == value)
-                    return;
-
-                isCommonPropertyEqual = value;
-                SetChanged("IsCommonPropertyEqual");
-            }
+            set { ChangeFlag(ref isCommonPropertyEqual, value, "IsCommonPropertyEqual"); }
         }
         #endregion
 
@@ -196,17 +184,11 @@
             if (_disposed)
                 return;
 
-            if (disposing)
+            if (disposing && optionsList != null)
             {
-                if (optionsList != null)
-                {
-                    for (int i = 0; i < optionsList.Count; ++i)
-                    {
-                        optionsList[i] = null;
-                    }
-                    optionsList.Clear();
-                    optionsList = null;
-                }
+                // Anyone still holding the list finds it empty afterwards.
+                optionsList.Clear();
+                optionsList = null;
             }
 
             base.Dispose(disposing);
